On the shape animations page, the only way to edit an effect's settings is to pick the effect in its list and then move to the separate Properties button for that list. Double-clicking an effect should open the same settings dialog, for the in, out and running animation lists alike. It should do nothing where the Properties button would be unavailable, namely for no effect, an empty value or the as-is value, and nothing when the double-click lands on empty list space. The Properties buttons must keep working exactly as they do now. This saves a trip across the dialog for every adjustment.

The page opens an effects dialog from three branches of OnControlClicked, one each for mInProperties, mOutProperties and mProperties. Each branch reads the call string from its list, parses it with Animation.Create, seeds a dialog, runs it, and on OK stores a new call string. The lists themselves take no part in this. The constructor only stores the flag and calls InitializeComponent, so unless the designer half wires something up, which is improbable, a double-click on an effect goes nowhere.

That is awkward because a double-click on a list entry is the usual gesture for opening it. Someone tuning an effect selects it, travels to the button, closes the dialog, and repeats. Everything needed to serve the gesture is already in the page; it is just locked inside branches that compare against button controls.

So the dialog work has to become reachable from something other than a button. I move it into EditEffect, which takes the list whose effect is being edited, and let the three button branches call it with mInEffect, mOutEffect and mEffect. The double-click handler then calls the same method, and the two routes cannot drift apart in what they write back.

I consider having the handler press the matching button through PerformClick instead. It is shorter, but it makes the gesture depend on the button's Enabled state, which is only as fresh as the last OnUpdateUI call. A double-click changes the selection and opens the dialog in quick succession, so I would rather test the list's current value. Passing the button to OnControlClicked is also possible, but then the handler needs its own map from lists to buttons and still has to test availability separately.

The availability rule is the second thing to share. OnUpdateUI spells it out three times: the string is not null or empty, is not "none", and is not the as-is value. I put that condition into HasEditableEffect, taking the list, and use it for the three Enabled assignments and for the handler. The terms and their order stay as they are; the only difference is that GetControlString is read once per list instead of three times.

Take the in list holding "Fade()". Under the present lines mInProperties is enabled, and the dialog appears only when that button is clicked. Under the new lines the button is still enabled, because the string is non-empty, differs from "none" and is not the as-is value. A double-click on the selected entry passes the same test, so EditEffect parses "Fade()" and runs InOutAnimationEffectsDialog with the path "attribute/InAnimation", just as the button does.

Now take the same list holding "none". At present the comparison with "none" makes mInProperties.Enabled false, so no dialog can be reached. With the new lines HasEditableEffect returns false for the same reason, the button stays disabled, and a double-click on that entry returns without creating a dialog. The as-is value behaves the same way, which matters because editing it would push one shape's settings onto several shapes.

The running animation differs from the other two and must keep differing. It uses AnimationEffectsDialog rather than InOutAnimationEffectsDialog, it acts only when NewPropertyBag.Count is above zero, and it passes the call string to RunOperation as a second argument. I keep these as a separate arm inside EditEffect. Folding both dialogs into one arm would need a common base type that I have not confirmed, and sharing only the tail would mean running the operation after the dialog is disposed, which is a needless change of order.

The in and out branches, by contrast, are identical apart from the list and the last part of the property path. One arm covers both by choosing "attribute/InAnimation" or "attribute/OutAnimation" from the list it is given. OK without any change still rewrites the call string for these two, as it does today, because I do not add the count check there.

A list box raises its mouse double-click event for the whole client area, including the space under the last entry. If the handler looked only at the selected value, a double-click in that space would open the dialog for an entry the pointer is not on. I therefore require SelectedIndex to be at least zero and the rectangle from GetItemRectangle to contain the event's location. That also covers a list with nothing selected, since the index test comes first.

The subscription belongs in the constructor, straight after InitializeComponent, because the controls exist by then and the code runs once per page. An initialisation callback could in principle run again, and a second subscription would open the dialog twice. Callers create the page both with no arguments and with the flag; the parameterless form chains to the other constructor, so both kinds of page get the gesture without any change on their side.

One small ordering shift comes with the shared method: the call string is read and parsed before the dialog object is created, where each branch now does so just after. Nothing in those lines passes information from the dialog into the parsing, so the outcome is the same. The opening file comment also says that Properties buttons open the dialog, so it needs to mention the double-click too.

Tests should pin the gesture for each list: a double-click on a selected effect opens the right dialog type with the right property path, and OK stores the merged call string on that list. They should also cover "none", an empty value, the as-is value and a click below the last entry, all of which must open nothing. For the running animation, OK with an empty NewPropertyBag must leave the list alone, whether the dialog came from the button or the gesture.

What remains to check is the surrounding toolkit. The Dialog base class probably has its own control event handling, and I want to confirm by hand that it does not already give list double-clicks a meaning, such as accepting the dialog. I also expect that the first click of the pair updates the selection in the ordinary way, possibly replaying the preview, before the second opens the dialog; that is harmless, since EditEffect reads the list's value only when it runs.

@@ -2,7 +2,8 @@
  * Edits a shape's in, out and running animation attributes. OnDialogInit fills each list with
  * default, as-is, none and effect entries. LoadFromPropertyBag selects the entry matching each
  * stored function call, and SaveToPropertyBag writes the choices back unless a list holds the
- * as-is value. Properties buttons open an effects dialog, turn its merged bags into a
+ * as-is value. Properties buttons, or a double-click on the selected effect, open an effects
+ * dialog, turn its merged bags into a
  * function-call string, store it on the matching item and refresh the preview. The preview is a
  * one-frame movie built from the root dialog's primary shape XML with the current choices applied.
  * Play animates it, Stop shows it without animation attributes, and Replay refreshes only while
@@ -38,6 +39,11 @@
       this.mDisableRevealEffect = disableRevealEffect;
       // The flag is assigned before InitializeComponent, and OnDialogInit reads it later.
       InitializeComponent();
+
+      // Double-clicking an effect is a shortcut for the Properties button of its list.
+      mInEffect.MouseDoubleClick += new MouseEventHandler(OnEffectDoubleClick);
+      mOutEffect.MouseDoubleClick += new MouseEventHandler(OnEffectDoubleClick);
+      mEffect.MouseDoubleClick += new MouseEventHandler(OnEffectDoubleClick);
     }
 
     protected override void OnDialogInit(EventArgs e)
@@ -99,98 +105,98 @@
     {
       if (c == mInProperties)
       {
-        using (InOutAnimationEffectsDialog dialog = new InOutAnimationEffectsDialog())
+        EditEffect(mInEffect);
+        return true;
+      }
+      else if (c == mOutProperties)
+      {
+        EditEffect(mOutEffect);
+        return true;
+      }
+      else if (c == mProperties)
+      {
+        EditEffect(mEffect);
+        return true;
+      }
+      else if (c == mPlay)
+      {
+        UpdatePreview();
+        return true;
+      }
+      else if (c == mStop)
+      {
+        StopPreview();
+        return true;
+      }
+
+      return base.OnControlClicked(c);
+    }
+
+    private bool HasEditableEffect(ListBox list)
+    {
+      string function = this.GetControlString(list);
+      return !string.IsNullOrEmpty(function) && function != "none" && !MultiplePropertyValue.IsAsIsValue(function);
+    }
+
+    private void OnEffectDoubleClick(object sender, MouseEventArgs e)
+    {
+      ListBox list = (ListBox)sender;
+      int index = list.SelectedIndex;
+      // The event is also raised for the empty space below the items, which must open nothing.
+      if (index >= 0 && list.GetItemRectangle(index).Contains(e.Location) && HasEditableEffect(list))
+      {
+        EditEffect(list);
+      }
+    }
+
+    private void EditEffect(ListBox list)
+    {
+      // The selected call string is parsed by Animation.Create. Its Name becomes the function
+      // shown in the dialog, and LazyPropertyBag seeds the dialog's values. On OK the original
+      // and edited properties are merged and rendered as a call on the animation name.
+      Animation anim = Animation.Create(this.GetControlString(list));
+
+      if (list == mEffect)
+      {
+        using (AnimationEffectsDialog dialog = new AnimationEffectsDialog())
         {
-          // The selected call string is parsed by Animation.Create. Its Name becomes the function
-          // shown in the dialog, and LazyPropertyBag seeds the dialog's values.
-          string function = this.GetControlString(mInEffect);
-          Animation anim = Animation.Create(function);
-
           dialog.PropertyBag = new LazyPropertyBag(anim);
           dialog.Function = anim.Name;
-          dialog.PropertyPath = new PropertyPath("attribute/InAnimation");
+          dialog.PropertyPath = new PropertyPath("attribute/Animation");
           dialog.PreviewMovie = this.GetPreviewMovie();
-          DialogResult result = dialog.Run(this);
-          if (result == DialogResult.OK)
-          {
-            // The original and edited properties are merged and rendered as a call on the
-            // animation name. The result is then stored on the list item and applied as an
-            // operation.
-            PropertyBag bag = new PropertyBag();
-            bag.Include(dialog.PropertyBag);
-            bag.Include(dialog.NewPropertyBag);
-            string id = bag.ToStringDictionary().ToFunctionCall(anim.Name);
-            SetEffect(mInEffect, id);
-            RunOperation(mInEffect);
-            Replay();
-          }
-        }
-        return true;
-      }
-      else if (c == mOutProperties)
-      {
-        using (InOutAnimationEffectsDialog dialog = new InOutAnimationEffectsDialog())
-        {
-          string function = this.GetControlString(mOutEffect);
-          Animation anim = Animation.Create(function);
-
-          dialog.PropertyBag = new LazyPropertyBag(anim);
-          dialog.Function = anim.Name;
-          dialog.PropertyPath = new PropertyPath("attribute/OutAnimation");
-          dialog.PreviewMovie = this.GetPreviewMovie();
-          DialogResult result = dialog.Run(this);
-          if (result == DialogResult.OK)
+          // Unlike the in and out lists, the animation list is updated only when at least one
+          // property was changed, and RunOperation also receives the call string.
+          if (dialog.Run(this) == DialogResult.OK && dialog.NewPropertyBag.Count > 0)
           {
             PropertyBag bag = new PropertyBag();
             bag.Include(dialog.PropertyBag);
             bag.Include(dialog.NewPropertyBag);
             string id = bag.ToStringDictionary().ToFunctionCall(anim.Name);
-            SetEffect(mOutEffect, id);
-            RunOperation(mOutEffect);
+            SetEffect(list, id);
+            RunOperation(list, id);
             Replay();
           }
         }
-        return true;
-      }
-      else if (c == mProperties)
-      {
-        using (AnimationEffectsDialog dialog = new AnimationEffectsDialog())
+      }
+      else
+      {
+        using (InOutAnimationEffectsDialog dialog = new InOutAnimationEffectsDialog())
         {
-          string function = this.GetControlString(mEffect);
-          Animation anim = Animation.Create(function);
-
           dialog.PropertyBag = new LazyPropertyBag(anim);
           dialog.Function = anim.Name;
-          dialog.PropertyPath = new PropertyPath("attribute/Animation");
+          dialog.PropertyPath = new PropertyPath(list == mInEffect ? "attribute/InAnimation" : "attribute/OutAnimation");
           dialog.PreviewMovie = this.GetPreviewMovie();
-          DialogResult result = dialog.Run(this);
-          // Unlike the in and out branches, the animation list is updated only when at least one
-          // property was changed, and RunOperation also receives the call string.
-          if (result == DialogResult.OK && dialog.NewPropertyBag.Count > 0)
+          if (dialog.Run(this) == DialogResult.OK)
           {
             PropertyBag bag = new PropertyBag();
             bag.Include(dialog.PropertyBag);
             bag.Include(dialog.NewPropertyBag);
-            string id = bag.ToStringDictionary().ToFunctionCall(anim.Name);
-            SetEffect(mEffect, id);
-            RunOperation(mEffect, id);
+            SetEffect(list, bag.ToStringDictionary().ToFunctionCall(anim.Name));
+            RunOperation(list);
             Replay();
           }
         }
-        return true;
-      }
-      else if (c == mPlay)
-      {
-        UpdatePreview();
-        return true;
-      }
-      else if (c == mStop)
-      {
-        StopPreview();
-        return true;
-      }
-
-      return base.OnControlClicked(c);
+      }
     }
 
     protected override void OnValueChanged(Control c)
@@ -203,9 +209,9 @@
       base.OnUpdateUI(c);
 
       // Property button is enabled if there is an effect and we aren't updating all the multiple values
-      mInProperties.Enabled = !string.IsNullOrEmpty(this.GetControlString(mInEffect)) && this.GetControlString(mInEffect) != "none" && !MultiplePropertyValue.IsAsIsValue(this.GetControlString(mInEffect));
-      mOutProperties.Enabled = !string.IsNullOrEmpty(this.GetControlString(mOutEffect)) && this.GetControlString(mOutEffect) != "none" && !MultiplePropertyValue.IsAsIsValue(this.GetControlString(mOutEffect));
-      mProperties.Enabled = !string.IsNullOrEmpty(this.GetControlString(mEffect)) && this.GetControlString(mEffect) != "none" && !MultiplePropertyValue.IsAsIsValue(this.GetControlString(mEffect));
+      mInProperties.Enabled = HasEditableEffect(mInEffect);
+      mOutProperties.Enabled = HasEditableEffect(mOutEffect);
+      mProperties.Enabled = HasEditableEffect(mEffect);
 
       // A null control means a general refresh, so only an actual control change replays the
       // preview.
